When a test loads a session, the load helper comes back as soon as every session has laps and at least one parameter exists. The remaining parameters keep arriving in the background, so a test that needs more than the first can race the loader.

Let a test say, in any of the load calls, what it needs of the loaded session, and have the load complete only once that is true. A condition that throws counts as not yet met. If it is still unmet after 20 seconds, the test should fail with a message showing the condition and what had loaded. Calls that state nothing must behave as today.

The load helper waits in two stages. It first awaits the loaded event for at most 20 seconds, then polls while some session controller has null Laps or the composite has no parameters. The comment above that loop explains why: laps may be synced after the event, and the parameters not asked for load later on the task pool. The loop is a reasonable general minimum, but it knows nothing of what the particular test is about to read.

The gap is in the parameter half of the condition. The loop stops polling for parameters once Parameters.Count is no longer 0, so a count of 1 is enough. A test that reads a second parameter straight after the load depends on how far the task pool has got by then. Such a test has to write its own polling or accept that it may sometimes fail, and neither says clearly what it was waiting for.

Raising the threshold inside the loop is not the answer, because no number suits every session. Nor can I wait for the count to stop growing: a pause in background loading looks the same as the end of it. Only the test knows which data matters, so the test should state it as a predicate over the composite session controller. I make that an optional argument called ready on all four load methods, so that a file, a summary with a context and a custom queue call are all served alike.

I keep the existing polling loop exactly as it is and put the new wait after it. The loop has a quiet side: after 200 tries it gives up and the composite is returned anyway. Turning that into a failure would be tempting, but some session might legitimately have no parameters, and its test would then start failing. The strict behaviour therefore applies only where a caller has stated a condition, and a call without one reaches the return just as it does now.

Take a session whose parameters arrive one at a time, and a test that needs two. Under the present lines, if the loop looks when the count is 1 and all laps are there, the composite is returned with one parameter. With ready given as c => c.Parameters.Count >= 2, the first check is false, the helper sleeps 100 milliseconds and looks again, and the composite is returned only once the count has reached 2. If both are already there on the first check, the condition costs no delay at all.

Now suppose the second parameter never comes. Today the test receives the composite with one parameter and fails somewhere further on, probably at a lookup that says little about loading. With the condition, the helper throws a TimeoutException reading: The loaded session did not meet 'c => c.Parameters.Count >= 2' within 20 seconds (0 sessions without laps, 1 parameters). That points straight at the load and shows how far it got.

To get the condition's text into that message I use CallerArgumentExpression, which makes the compiler pass the source of the argument as a string. It needs an import of System.Runtime.CompilerServices. Because the methods delegate to one another, each has to accept that text and hand it on explicitly; otherwise the message would only ever show the word ready from the inner call. I give the attribute its parameter name as a plain literal, since nameof on a parameter in that position depends on a newer language version.

Conditions run while other threads are still filling the session, so they can trip over things. Enumerating the parameters may collide with an addition, and a Single lookup throws until its item exists. Letting those exceptions escape would bring the race back in another form. I treat any exception from the condition as not met yet and look again. If the last check before giving up threw, that exception becomes the inner exception of the timeout, so a condition that is simply wrong can still be diagnosed.

The limit for the condition is the same 20 seconds the loaded event already gets, so I give that value one name and use it in both waits. The stages remain separate, each with its own allowance, which means a load that is slow everywhere can take longer than 20 seconds in total. The deadline is looked at only after a failed check, so the condition is always tried at least once. A condition that itself blocks is not interrupted; it is meant to be a quick look at the state.

Overload resolution deserves care, because two pairs of methods share a name. The new parameters are optional and come last, so existing calls keep binding as they do. Tests pass a file alone, a file with a compare set, or a file with a two-argument queue lambda, and none of these becomes ambiguous. A test that wants a new compare set and a condition should name the argument, as in ready: c => ..., since a bare null in the second position would fit both the set and the queue call.

The new wait sits inside the existing try block, before the return, so a timeout leaves through the same finally as any other failure there. Nothing is handed back to the test in that case. The public method that does the work carries the full description of the condition, including that exceptions count as unmet, while the shorter overloads only mention that it can be given. That keeps the explanation in one place.

A test for this should pin down a few things: a condition that is false on its first calls and then true lets the load complete, a condition that throws at first and then holds does the same, and one that never holds ends in a TimeoutException containing its own source text. The first two can use a counter in the lambda, so they do not depend on the loader's timing. The last takes the full 20 seconds, so a single case is plenty.

@@ -4,6 +4,7 @@
 
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
+using System.Runtime.CompilerServices;
 using Autofac;
 using RENVINIX.Atlas.Api.AxisMapping;
 using RENVINIX.Atlas.Api.Core.Sessions;
@@ -25,20 +26,26 @@
 {
     private static readonly Lazy<IContainer> Services = new(Build);
 
+    /// <summary>How long a load may take to raise its event, and then to meet the caller's condition.</summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
+
     public static T Resolve<T>() => Services.Value.Resolve<T>();
 
-    /// <summary>Loads a session file into a compare set (a new one unless given) through the session service.</summary>
-    public static Task<ICompositeSessionController> LoadFileAsync(string file, ICompositeSessionContainerController set = null) =>
-        LoadAsync(Summary(file), new FileSessionLoadRequestContext(file), set);
+    /// <summary>Loads a session file into a compare set (a new one unless given) through the session service, until ready (if given) holds.</summary>
+    public static Task<ICompositeSessionController> LoadFileAsync(string file, ICompositeSessionContainerController set = null,
+        Func<ICompositeSessionController, bool> ready = null, [CallerArgumentExpression("ready")] string condition = null) =>
+        LoadAsync(Summary(file), new FileSessionLoadRequestContext(file), set, ready, condition);
 
-    /// <summary>Loads a session file into a new compare set, queued by the given call with the file's summary.</summary>
-    public static Task<ICompositeSessionController> LoadFileAsync(string file, Func<ICompositeSessionContainerController, ISessionSummary, bool> queue) =>
-        LoadAsync(Summary(file), null, queue);
+    /// <summary>Loads a session file into a new compare set, queued by the given call with the file's summary, until ready (if given) holds.</summary>
+    public static Task<ICompositeSessionController> LoadFileAsync(string file, Func<ICompositeSessionContainerController, ISessionSummary, bool> queue,
+        Func<ICompositeSessionController, bool> ready = null, [CallerArgumentExpression("ready")] string condition = null) =>
+        LoadAsync(Summary(file), null, queue, ready, condition);
 
-    /// <summary>Loads the session a summary and load context name into a compare set (a new one unless given) through the session service.</summary>
-    public static Task<ICompositeSessionController> LoadAsync(ISessionSummary summary, ISessionLoadRequestContext context, ICompositeSessionContainerController set = null) =>
+    /// <summary>Loads the session a summary and load context name into a compare set (a new one unless given) through the session service, until ready (if given) holds.</summary>
+    public static Task<ICompositeSessionController> LoadAsync(ISessionSummary summary, ISessionLoadRequestContext context, ICompositeSessionContainerController set = null,
+        Func<ICompositeSessionController, bool> ready = null, [CallerArgumentExpression("ready")] string condition = null) =>
         LoadAsync(summary, set, (target, _) => Resolve<ISessionService>().QueueSessionLoadRequest(
-            Resolve<ISessionLoadRequestFactory>().Create(target.InstanceIdentifier, CompositeSessionIdentifier.Empty, summary, context), new List<string>()));
+            Resolve<ISessionLoadRequestFactory>().Create(target.InstanceIdentifier, CompositeSessionIdentifier.Empty, summary, context), new List<string>()), ready, condition);
 
     /// <summary>
     /// A new compare set. The program holds 22 at most, so when they run low the sets of earlier
@@ -61,8 +68,14 @@
     private static ISessionSummary Summary(string file) =>
         Resolve<IFileSessionService>().LoadSessionSummariesForFiles(new[] { file }, null, null, CancellationToken.None, Resolve<IProgressSessionProcessingStatusUpdateFactory>().Create()).Single();
 
-    /// <summary>Loads the session of a summary into a compare set (a new one unless given), queued by the given call.</summary>
-    public static async Task<ICompositeSessionController> LoadAsync(ISessionSummary summary, ICompositeSessionContainerController set, Func<ICompositeSessionContainerController, ISessionSummary, bool> queue)
+    /// <summary>
+    /// Loads the session of a summary into a compare set (a new one unless given), queued by the
+    /// given call. A test that needs more than the laps and a first parameter says so with ready:
+    /// the load then completes once it holds, and fails if it does not in time. It is called
+    /// repeatedly while the session still fills; throwing counts as not met yet.
+    /// </summary>
+    public static async Task<ICompositeSessionController> LoadAsync(ISessionSummary summary, ICompositeSessionContainerController set, Func<ICompositeSessionContainerController, ISessionSummary, bool> queue,
+        Func<ICompositeSessionController, bool> ready = null, [CallerArgumentExpression("ready")] string condition = null)
     {
         var sessions = Resolve<ISessionService>();
         set ??= NewSet();
@@ -78,7 +91,7 @@
         try
         {
             Assert.True(queue(set, summary));
-            var composite = await loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var composite = await loaded.Task.WaitAsync(LoadTimeout);
             // The session controllers sync their laps on the load's own thread, which may finish
             // after the loaded event; the parameters not asked for load afterwards on the task pool.
             for (var tries = 0; tries < 200 && (composite.SessionControllers.Any(s => s.Laps == null) || composite.Parameters.Count == 0); tries++)
@@ -86,11 +99,48 @@
                 await Task.Delay(100);
             }
 
+            if (ready != null)
+            {
+                await WaitUntilReadyAsync(composite, ready, condition);
+            }
+
             return composite;
         }
         finally
         {
             sessions.CompositeSessionLoaded -= handler;
+        }
+    }
+
+    /// <summary>Polls a loaded session until the caller's condition holds; throws when it does not in time.</summary>
+    private static async Task WaitUntilReadyAsync(ICompositeSessionController composite, Func<ICompositeSessionController, bool> ready, string condition)
+    {
+        var deadline = DateTime.UtcNow + LoadTimeout;
+        while (true)
+        {
+            Exception failure = null;
+            try
+            {
+                if (ready(composite))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Other threads still fill the session: the condition may trip over what is not there yet.
+                failure = e;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"The loaded session did not meet '{condition}' within {LoadTimeout.TotalSeconds} seconds " +
+                    $"({composite.SessionControllers.Count(s => s.Laps == null)} sessions without laps, {composite.Parameters.Count} parameters).",
+                    failure);
+            }
+
+            await Task.Delay(100);
         }
     }
 
